The dispatcher between turns loses track of the computer's turn when something interrupts it. If another state is laid over it while the AI is thinking, returning asks the AI to start again, even though it is still busy or has just finished. Returning also keeps using the game picked up on first entry. An answer that arrives once it is no longer the opponent's turn is applied anyway. An AI run should survive such an interruption, never be started on top of another, and count only for the game and turn it was asked about.

The dispatcher remembers one thing about the computer's turn: the boolean waitingForAI. It goes true just before ai.HandleOnTurnChanged is called and false when OnUpdate finds that ai.IsThinking has dropped. That is enough when the state is entered once, the AI thinks, and nothing happens in between. It cannot tell a run that is under way from one that still has to be asked for, and nothing in Dispatch looks at it before asking.

The weak spot is OnEnterFromPop. It calls Dispatch unconditionally, and Dispatch ends in the branch that hides the main buttons, sets waitingForAI and calls HandleOnTurnChanged. So whenever a state is pushed over this one during the computer's turn and then popped, the AI is asked a second time for the same turn. The right mouse button reaches ShowContextInfo with Parent while the AI thinks, so a pushed state here is probably an ordinary event, though I still have to check which states get pushed that way.

Take the concrete case: waitingForAI is true, ai.IsThinking is true, no opponent records are queued, and the pushed state pops. Under the present lines HandleOnTurnChanged runs again on an AI that is in the middle of a run. If the AI finished while the other state was on top, IsThinking is false, and the finished answer is ignored in favour of a new run. Because the AI works on its own copy of the game, that second run may well begin from a copy that has already moved past this turn.

With the new lines the same pop finds aiTurn at Thinking. Dispatch reaches AskAI, which hides the buttons as before and returns without touching the AI. If it is still busy, OnUpdate keeps waiting; if it finished in the meantime, the next OnUpdate collects the answer that is already there. One turn gives one run in both variants.

I replace the boolean with a small private enum of three values, because there really are three situations. None means nothing is expected from the AI. Thinking means the present run is for the turn at hand. Queued means the turn needs the AI but it is still busy with something asked for earlier. A second boolean beside waitingForAI could express the same, but it would allow a combination with no meaning, and each reader would have to work out which pairs are legal.

Queued matters because a fresh OnEnter deliberately forgets the old run. A full entry can follow an ended turn or a different game, so I do not trust whatever the AI happens to be doing then. But forgetting the run does not stop it: ai.IsThinking may still be true. Today OnEnter sets waitingForAI to false and the AI branch calls straight into the busy AI. Now AskAI sees IsThinking and sets aiTurn to Queued, and OnUpdate dispatches again once the AI is free. Aborting the old run would be quicker, but I know of no way to cancel a run, and I do not want to invent one from here.

The second half of the problem is which game the answer belongs to. gs and ai are read from GAME_Model only in OnEnter, so after a pop Dispatch works on the objects found at the first entry. If a pushed state has swapped the game, by a load for instance, the dispatcher would decide on a game nobody is playing any more. I move the two reads into BindGame, which both entries call. When either object differs from the one held, it resets aiTurn to None, since a run on the old game says nothing about the new one.

BindGame does not belong in OnUpdate, tempting as that is. Resetting aiTurn there without dispatching would leave the state idle, with nobody to ask the AI again. On the two entry paths a Dispatch always follows, so the reset is harmless: the AI is either free and asked at once, or busy and waited for.

The third gap is timing. OnUpdate checks only that the AI is done, then goes on to carry tutorial marks over and copy records into the player's queue. It never asks whether it is still the opponent's turn. If TurnSide has come back to OwnSide or the scenario has ended meanwhile, the present lines still treat the late answer as current. The new check accepts an answer only when aiTurn is Thinking and IsOpponentTurn holds; otherwise it clears the wait and dispatches, so the game state decides what comes next. The check sits before the tutorial marking, because steps from moves that are never played should not be marked as reached.

Dispatch itself clears aiTurn when it is not the opponent's turn, and again when queued opponent records send play to S_BasicGameStateOpponentMoves. Both paths leave this state, and a leftover Thinking would claim a run that no longer applies. I considered clearing it in OnExit instead, which would be a single place. But if the state machine also calls OnExit when a state is pushed, that would wipe out exactly the run I want to keep, so I stay away from it.

One limit remains. The run is tied to the game object and to whose turn it is, not to a turn number. If a pushed state played a complete round on the same GameState object before popping, the old run would still pass as current. I find that far-fetched, and a stricter tie would need a turn counter I have not confirmed, so I leave it. The AI's side of the Queued case also deserves a check: whether its copy is in a fit state to start again after a forgotten run is for AIPlayer to guarantee, but waiting for it to finish is at least no worse than calling in halfway.

Callers should notice nothing in the ordinary course. IsDoingEndTurn and EndTurnConsequences keep their names and types, so the windows manager can go on filling the list as it does. The buttons are still hidden whenever the dispatcher waits for the AI, including after a pop, and the online branch still goes to S_BasicGameStateWait.

A test should count calls to HandleOnTurnChanged with a controllable IsThinking. Entering on the opponent's turn and popping twice while the AI is busy should give one call, and popping after it finished should still give one, with the answer then collected. Entering while the AI is already busy should give no call until IsThinking drops, then exactly one. Swapping GAME_Model.gameState before a pop should discard the run and ask again for the new game. Finally, handing the turn back to the player before the AI finishes should leave the player's queue and tutorial items untouched.

@@ -19,14 +19,24 @@
 
 	private GameState gs;
 	private AIPlayer ai;
-	private bool waitingForAI;
+
+	/// <summary>What this state expects from the AI on the computer's turn.</summary>
+	private enum AITurn {
+		/// <summary>Nothing has been asked of the AI.</summary>
+		None,
+		/// <summary>The turn needs the AI, but it is still busy with an earlier run.</summary>
+		Queued,
+		/// <summary>The AI has been asked about the turn at hand.</summary>
+		Thinking
+	}
+	private AITurn aiTurn = AITurn.None;
 
 	public override void OnEnter() {
 		Debug.Log(string.Format("{0}: Entering", this));
 		CameraCanDrag = true;
-		gs = Parent.CIM.game_world.GAME_Model.gameState;
-		ai = Parent.CIM.game_world.GAME_Model.ComputerPlayer;
-		waitingForAI = false;
+		BindGame();
+		// A full entry asks the AI anew; only a return from a pushed state keeps its run.
+		aiTurn = AITurn.None;
 
 		if (IsDoingEndTurn) {
 			IsDoingEndTurn = false;
@@ -44,11 +54,19 @@
 		OnEnter();
 	}
 
+	/// <summary>
+	/// The game may have moved on, or been replaced, under the pushed state. An AI run asked for
+	/// before the push is kept as long as it still answers the turn at hand.
+	/// </summary>
 	public override void OnEnterFromPop(FSMState state_pushed) {
+		BindGame();
 		Dispatch();
 	}
 
 	private void Dispatch() {
+		if (!IsOpponentTurn)
+			aiTurn = AITurn.None;
+
 		if (gs.IsGameOver) {
 			Parent.GoToState(Parent.S_BasicGameStateEndScenario);
 			return;
@@ -66,14 +84,13 @@
 
 		// Opponent records already queued are played before thinking again.
 		if (gs.ActionsQueue.Actions.FindAll(x => x.PlayerSide != gs.OwnSide).Count > 0) {
+			aiTurn = AITurn.None;
 			Parent.GoToState(Parent.S_BasicGameStateOpponentMoves);
 			return;
 		}
 
 		if (Settings.PlayAgaistAI) {
-			Parent.CIM.NguiWindowsManager.WinBoxRight.ShowMainButtons(false);
-			waitingForAI = true;
-			ai.HandleOnTurnChanged(gs.ActionsQueue);
+			AskAI();
 		} else {
 			Parent.GoToState(Parent.S_BasicGameStateWait);
 		}
@@ -81,12 +98,18 @@
 
 	/// <summary>
 	/// The AI thinks on its own copy; once done, its records are copied into the player's queue
-	/// and played by the opponent-moves state.
+	/// and played by the opponent-moves state. A run that does not answer the turn at hand is
+	/// dropped, and play is dispatched again.
 	/// </summary>
 	public override void OnUpdate() {
-		if (!waitingForAI || ai.IsThinking)
+		if (aiTurn == AITurn.None || ai.IsThinking)
 			return;
-		waitingForAI = false;
+		bool answersThisTurn = aiTurn == AITurn.Thinking && IsOpponentTurn;
+		aiTurn = AITurn.None;
+		if (!answersThisTurn) {
+			Dispatch();
+			return;
+		}
 		// The tutorial steps the AI played are marked on its copy; the player's game state marks them too.
 		List<TutorialItem> played = ai.GameState.FindAll<TutorialItem>(), own = gs.FindAll<TutorialItem>();
 		for (int i = 0; i < own.Count && i < played.Count; i++) own[i].IsReached |= played[i].IsReached;
@@ -123,6 +146,40 @@
 		Settings.DebugLog(string.Format("{0}: Exiting for {1}", this, Parent.NextState));
 	}
 
+	/// <summary>True while the scenario goes on and the other side is to play.</summary>
+	private bool IsOpponentTurn {
+		get { return !gs.IsGameOver && gs.TurnSide != gs.OwnSide; }
+	}
+
+	/// <summary>
+	/// Takes the game and the computer player from the model. A run of the AI asked for on another
+	/// game, or from another computer player, is forgotten.
+	/// </summary>
+	private void BindGame() {
+		GameState currentGame = Parent.CIM.game_world.GAME_Model.gameState;
+		AIPlayer currentAI = Parent.CIM.game_world.GAME_Model.ComputerPlayer;
+		if (currentGame != gs || currentAI != ai)
+			aiTurn = AITurn.None;
+		gs = currentGame;
+		ai = currentAI;
+	}
+
+	/// <summary>
+	/// Asks the AI to play the turn at hand. A run already under way for it is kept; an AI busy
+	/// with an earlier run is left to finish, and OnUpdate then dispatches again.
+	/// </summary>
+	private void AskAI() {
+		Parent.CIM.NguiWindowsManager.WinBoxRight.ShowMainButtons(false);
+		if (aiTurn == AITurn.Thinking)
+			return;
+		if (ai.IsThinking) {
+			aiTurn = AITurn.Queued;
+			return;
+		}
+		aiTurn = AITurn.Thinking;
+		ai.HandleOnTurnChanged(gs.ActionsQueue);
+	}
+
 	public override void Event_RMB(Hashtable obj3D, Hashtable obj2D) {
 		ShowContextInfo(Parent, obj3D, obj2D, null);
 	}
